The leak-test code in the main window says the same things twice. Starting and ending a leak test each carry their own copy of the walk over the selected meters, with the same list of meter types in the same order, so support for a new meter type can easily reach one command and miss the other. Taking a pressure as the starting point for the leakage rate is also written out in two places. Each rule should live in one place. Operators must notice nothing: same commands, same order, same displayed values.

The leak start and leak end paths both finish by walking meterPanel.Controls. Each casts the control to UcMeterBase, checks Selected, and then tests for UcMeterDPG, UcMeterDPGW, UcMeterPGC2 and UcMeterDPG2 in that order, with a final call through UcMeterBase. The only real difference between the two walks is the method at the end of each branch: SetLeakStartAsynic in one, SetLeakStopAsynic in the other. Everything else is a second copy of the same decision.

That copy is a hazard as well as clutter. The type list is a routing rule: it decides through which type a selected meter receives its command. If someone adds a type to the start walk and forgets the stop walk, nothing fails to compile, and the meter starts through its own class but stops through the base call. A pair of commands that must always agree should not depend on two lists being kept in step by hand.

The rate baseline has the same problem on a smaller scale. When a test starts, the code stores dropInitPressureValue in previousLeakPressureValue, sets pressureLeakageRatePerSecond to 0, restarts the stopwatch and refreshes the display. When a reading arrives and previousLeakPressureValue has no value, the same four steps run with currentPressure instead. These four belong together, because a baseline without a restarted stopwatch would pair a new pressure with an old interval.

The most tempting simplification is to drop the type tests altogether and call the command on the UcMeterBase reference. I do not take it. That is only equivalent if every listed class overrides the base method or simply inherits it. If one of them hides it with a member of the same name, the cast decides which code runs, and removing it would quietly change what the meter does. The explicit casts hint that this may matter, and it would have to be checked in each control class first.

So I keep the casts and the order of the tests, and give both commands a single walk. SendLeakCommandToSelectedMeters takes a start flag; each branch picks the start or the stop call on the same cast type. The list of types then appears once, and whoever extends it is faced with both commands in the same branch. I accept a little repetition inside the branches, since the two calls sitting side by side is exactly the pairing I want to make visible.

A delegate passed in by each handler would look neater at first, but it would have to be typed against UcMeterBase, which brings back the base-reference call I have just rejected. One delegate per meter type would keep the casts but move the list back out to the callers. A boolean is plain, and I write it as a named argument, so the handlers read start: true and start: false rather than a bare literal.

The walk itself stays as it is. It still enumerates meterPanel.Controls directly and reads Selected as it reaches each control, rather than collecting the selected meters beforehand. That keeps the timing: if handling one meter were to alter the selection of a later one, the later check would see the altered state, just as it does now. A control that is not a UcMeterBase would still fail on the Selected check, so I am not slipping in a new tolerance either.

For the baseline I add SetPressureLeakageRateBaseline, which takes the pressure and performs the four steps in their present order. The start path hands it dropInitPressureValue and the first-reading branch hands it currentPressure. The early return after that branch stays in the caller, because leaving the update is a matter of that method's flow, not of what a baseline is. The start path carries on to its mark line instead, so the return could not be shared in any case.

Take a selected UcMeterDPG2 and assume it derives from none of the three types tested before it. Today, starting a test fails the first three checks, matches the fourth and calls SetLeakStartAsynic on a UcMeterDPG2 reference; ending it walks an identical ladder to SetLeakStopAsynic. Under the shared walk, start: true reaches the same fourth branch and makes the same start call, and start: false makes the same stop call. A meter with Selected false receives nothing in either version.

For the rate, take a test started at 100.0. Today previousLeakPressureValue becomes 100.0, the rate becomes 0, the stopwatch restarts and the display is refreshed. Passing 100.0 to the new method leaves exactly that state. If the baseline is later missing and a reading of 99.8 arrives, the present branch stores 99.8 with a rate of 0 and returns; the new one stores 99.8 with a rate of 0 and returns as well, without calculating anything from the older pressure.

The order of work around the walks does not move. On start, the commands still go out after timer1 has been started and testStart set when no test was running. On end, they still go out after timer1 and the rate stopwatch are stopped and testStart is false. Each meter therefore gets its command with the form in the same state as today, which matters if a control calls back into the form while handling it.

Nothing changes for the rest of the program. UpdatePressureLeakageRate keeps its name and its two parameters, so the part of the form that feeds it pValue and meterControl goes on working as it does. Both new methods are private, so no other class gains something to depend on. The comment about casting meters to their own type moves with the rule it describes, and now explains the flag as well as the fallback to the base call.

I limit this to the two leak commands and the baseline. Once there is one walk, it is tempting to push other commands through it, but other commands may not share this exact list of types, and merging lists that differ would alter routing under the name of tidying. The two walks here agree in every branch, which is what makes joining them safe without knowing more about the control classes. Anything further needs its own look.

A test should pin the routing first: with one selected meter of each listed type, one selected meter of another type and one unselected meter, a start followed by an end should give every selected meter one start and one stop through the same type as before, and the unselected one none. A second test should cover both ways of setting a baseline, checking the stored pressure, a rate of 0 and a running stopwatch. Since these are private members of a form, that probably means driving the buttons or using reflection.

@@ -772,10 +772,7 @@
             this.dropInitPressureValue = initPressure;
             lblLeakPressureDrop.Text = "0";
 
-            previousLeakPressureValue = dropInitPressureValue;
-            pressureLeakageRatePerSecond = 0;
-            pressureLeakageRateUpdateTimer.Restart();
-            UpdatePressureLeakageRateDisplay();
+            SetPressureLeakageRateBaseline(dropInitPressureValue);
             
             SetMarkLine(LEAK_STARTLINE_NAME, AboveLineName, -20);
             // InitTime is reset on every start click, even while a test is already running, so the
@@ -786,37 +783,7 @@
                 timer1.Start();
                 testStart = true;
             }
-            // Each selected meter is told to start its leak test, cast to its own type where
-            // listed.
-            foreach (var item in meterPanel.Controls)
-            {
-                var ucMeter = item as UcMeterBase;
-                if (ucMeter.Selected)
-                {
-                    if (item is UcMeterDPG)
-                    {
-                        (item as UcMeterDPG).SetLeakStartAsynic();
-                        continue;
-                    }
-                    else if (item is UcMeterDPGW)
-                    {
-                        (item as UcMeterDPGW).SetLeakStartAsynic();
-                        continue;
-                    }
-                    else if (item is UcMeterPGC2)
-                    {
-                        (item as UcMeterPGC2).SetLeakStartAsynic();
-                        continue;
-                    }
-                    else if (item is UcMeterDPG2)
-                    {
-                        (item as UcMeterDPG2).SetLeakStartAsynic();
-                        continue;
-                    }
-
-                    (item as UcMeterBase).SetLeakStartAsynic();
-                }
-            }
+            SendLeakCommandToSelectedMeters(start: true);
         }
 
         /// <summary>
@@ -832,6 +799,16 @@
             timer1.Stop();
             this.testStart = false;
             pressureLeakageRateUpdateTimer.Stop();
+            SendLeakCommandToSelectedMeters(start: false);
+        }
+
+        /// <summary>
+        /// Tells each selected meter to start its leak test when start is true, or to stop it
+        /// otherwise. Each control is cast to its own type where listed; other types fall through
+        /// to the UcMeterBase call. Both commands share this one list of types.
+        /// </summary>
+        private void SendLeakCommandToSelectedMeters(bool start)
+        {
             foreach (var item in meterPanel.Controls)
             {
                 var ucMeter = item as UcMeterBase;
@@ -839,25 +816,41 @@
                 {
                     if (item is UcMeterDPG)
                     {
-                        (item as UcMeterDPG).SetLeakStopAsynic();
+                        if (start)
+                            (item as UcMeterDPG).SetLeakStartAsynic();
+                        else
+                            (item as UcMeterDPG).SetLeakStopAsynic();
                         continue;
                     }
                     else if (item is UcMeterDPGW)
                     {
-                        (item as UcMeterDPGW).SetLeakStopAsynic();
+                        if (start)
+                            (item as UcMeterDPGW).SetLeakStartAsynic();
+                        else
+                            (item as UcMeterDPGW).SetLeakStopAsynic();
                         continue;
                     }
                     else if (item is UcMeterPGC2)
                     {
-                        (item as UcMeterPGC2).SetLeakStopAsynic();
+                        if (start)
+                            (item as UcMeterPGC2).SetLeakStartAsynic();
+                        else
+                            (item as UcMeterPGC2).SetLeakStopAsynic();
                         continue;
                     }
                     else if (item is UcMeterDPG2)
                     {
-                        (item as UcMeterDPG2).SetLeakStopAsynic();
+                        if (start)
+                            (item as UcMeterDPG2).SetLeakStartAsynic();
+                        else
+                            (item as UcMeterDPG2).SetLeakStopAsynic();
                         continue;
                     }
-                    (item as UcMeterBase).SetLeakStopAsynic();
+
+                    if (start)
+                        (item as UcMeterBase).SetLeakStartAsynic();
+                    else
+                        (item as UcMeterBase).SetLeakStopAsynic();
                 }
             }
         }
@@ -870,6 +863,18 @@
         {
             showPressureLeakageRatePerMinute = !showPressureLeakageRatePerMinute;
             btnPressureLeakageRateUnit.Text = showPressureLeakageRatePerMinute ? "/min" : "/s";
+            UpdatePressureLeakageRateDisplay();
+        }
+
+        /// <summary>
+        /// Begins a new rate interval at the given pressure. The rate shows 0 until the first full
+        /// interval has passed.
+        /// </summary>
+        private void SetPressureLeakageRateBaseline(double pressure)
+        {
+            previousLeakPressureValue = pressure;
+            pressureLeakageRatePerSecond = 0;
+            pressureLeakageRateUpdateTimer.Restart();
             UpdatePressureLeakageRateDisplay();
         }
 
@@ -891,10 +896,7 @@
             // rate of 0.
             if (!previousLeakPressureValue.HasValue)
             {
-                previousLeakPressureValue = currentPressure;
-                pressureLeakageRatePerSecond = 0;
-                pressureLeakageRateUpdateTimer.Restart();
-                UpdatePressureLeakageRateDisplay();
+                SetPressureLeakageRateBaseline(currentPressure);
                 return;
             }
 
